The xmldoc action in the RSS responder returns every title from every listed feed as one run of text. A client cannot tell where one title ends, which feed it came from, or where it links. One unreadable address also loses the titles of all the others.

Please add an action called xmlitems that takes the same strRss list. It should return each feed separately, with its address, title and items, and each item's title, link and publication date. A failing feed should carry its own error while the rest still arrive. An optional count parameter should limit the items per feed. xmldoc must keep answering as it does now.

The xmldoc action loads each feed listed in strRss, walks the direct children of every item and appends the inner text of each title to a single StringBuilder, with two spaces after each. The comment beside that code gives the result for items A and B as "A  B  ". That suits a scrolling line of headlines and little else, because the structure of the feed is gone by the time the response is written.

The two-space separator cannot be undone reliably by a client. A title may itself contain two consecutive spaces, and nothing in the string marks the boundary between one feed and the next. Links and dates never reach the builder at all, since only children named title are examined. A page that wants a clickable list of headlines therefore has nothing to work with.

The second limitation is how failure spreads. An address that does not parse as an absolute http or https URI throws an ArgumentException inside the loop, and the comment there says the catch turns that into First false, so one bad address fails the whole request. A failed download or malformed XML raised by document.Load inside the same loop ends the same way. With several independent feeds, one of them being down is ordinary, and losing the others is a poor answer.

I want a separate action rather than a new shape for xmldoc. Its Second is a string today, and existing pages probably print it directly, so a list there would break them. A flag on xmldoc that switches the type of Second would be compatible, but it would give one action two contracts. A new case in Process keeps each contract simple, and the name xmlitems sits naturally beside xmldoc.

The result is a list with one entry per address, in the order given. Each entry holds Address, Title, Error and Items, and each item holds Title, Link and Published. I use two small public classes with plain properties, since the response already carries model objects in other actions and is probably serialised by reading public properties. Whether nested classes come out of ResponseWrite in the same form is worth confirming once in a running site.

Loading a feed is the part both actions need, so it moves into loadFeed: trimming, the scheme check, the null XmlResolver and the Load call. The two actions then accept exactly the same addresses, and the rule lives in one place. The helper does not catch anything. It throws, and each caller decides how far a failure reaches. For xmldoc that is still the whole request, so I keep a comment saying so at the call, while the explanation of the address rule travels with the check.

The name comparison is shared as well. The present test lowercases the node name and compares it with title, so Title and TITLE also match. I put the same expression into isNamed and let xmldoc use it, which leaves its matching as it is. The other names need it too: RSS writes pubDate with a capital D, so the caller passes pubdate in lower case. The parameter is called lowerName to make that expectation plain.

Because the comparison uses the full node name, a prefixed child such as atom:link or media:title does not match link or title. That is what I want here. A channel or an item often carries such elements beside the plain ones, and an atom:link normally has its target in an attribute, so its inner text would be empty. childText takes the first direct child that matches, trims it, and returns null when there is none.

Take two valid addresses, where the first feed has items A and B and the second has item C. Under xmldoc, Second is "A  B  C  ", both now and afterwards. Under xmlitems, First is true and Second is a list of two entries: the first with two items titled A and B, the second with one item titled C, each with its own link and date text where the feed supplies them. With count set to 1, the first entry holds only A and the second still holds C.

Now let one entry of the list be the bare text u1, which is not an absolute URI. In xmldoc the exception message is "Invalid RSS address: u1" and the request ends with First false, whatever the other feeds contain. In xmlitems the same message lands in the Error of that one entry, whose Items is an empty list, and the loop goes on to the next address. First stays true, because the request itself was carried out; a client has to look at Error for each feed.

The shape of the list needs some care. xmldoc expects a trailing comma and drops the last character unconditionally, so a list without that comma would lose the end of its final address. I leave that alone, since its callers are used to it, but I do not copy it. xmlitems splits on commas, trims each part and skips the empty ones, so both spellings give the same feeds. A missing strRss is treated as an empty list and yields an empty result rather than an exception.

The count parameter is optional and applies to each feed, not to the total. A total would let a long first feed crowd out the later ones, which defeats the purpose of keeping them apart. A value that is missing, unreadable, zero or negative means no limit. I could reject such values, but a display preference does not seem worth refusing the feeds for. Document order is kept, so count takes the first items in the feed; I do not sort by date.

I return the publication date as the text the feed contains. RSS dates come with zone abbreviations and small irregularities that the framework's date parsing does not always accept, and a silent null or a wrong time would be worse than the plain text. Items without a title are also kept, with Title null, because they may still have a useful link. Only item elements are read, as in xmldoc, so a feed format built on other element names yields an entry with no items and no error.

Tests should pin down both sides. For xmldoc: the exact string with its trailing spaces, a mixed-case title, and First false when one address is bad. For xmlitems: two feeds kept in order, a bad address between two good ones, a list with and without the final comma, an absent strRss, and count at 1, 0 and a non-number. An item that has an atom:link before its plain link is a good check on name matching. The header comment names xmldoc as the only action that downloads feeds, so it has to mention both.

@@ -3,8 +3,9 @@
  * request to one handler. Each handler fetches RssService from ServiceManager, performs one
  * operation and writes a single ResponseModel through ResponseWrite. First carries the success
  * flag, Second the payload and Fourth an exception message, while update reports its result in
- * Fifth instead. The xmldoc action works differently from the rest: it downloads each listed feed
- * itself and returns all item titles joined into one string.
+ * Fifth instead. The xmldoc and xmlitems actions work differently from the rest: they download each
+ * listed feed themselves. xmldoc returns all item titles joined into one string, while xmlitems
+ * returns one entry per address, with its items kept apart and any failure noted on that entry.
  */
 namespace RendaDex.Media.Web.BehindCode.Responders.implement {
     using RendaDex.Media.Model.Web;
@@ -17,6 +18,21 @@
     using System.Xml;
 
     public class RssResponder : BaseResponder, IResponder {
+        // One entry of the xmlitems result. Error stays null when the feed was read.
+        public class FeedResult {
+            public string Address { get; set; }
+            public string Title { get; set; }
+            public string Error { get; set; }
+            public IList<FeedItem> Items { get; set; }
+        }
+
+        // Published is the date text exactly as the feed words it, apart from outer whitespace.
+        public class FeedItem {
+            public string Title { get; set; }
+            public string Link { get; set; }
+            public string Published { get; set; }
+        }
+
         private void add(HttpRequest request, HttpResponse response) {
             ResponseModel model = new ResponseModel();
             string newValue = request.Params.Get("data");
@@ -79,6 +95,36 @@
 
         public string ID =>
             "RssResponder";
+
+        private static bool isNamed(XmlNode node, string lowerName) {
+            return node.Name.ToLower() == lowerName;
+        }
+
+        // Trimmed text of the first direct child with the given name, or null if there is none.
+        private static string childText(XmlNode parent, string lowerName) {
+            foreach (XmlNode child in parent.ChildNodes) {
+                if (isNamed(child, lowerName)) {
+                    return child.InnerText.Trim();
+                }
+            }
+            return null;
+        }
+
+        private static XmlDocument loadFeed(string address) {
+            Uri feedUri;
+            // The address is trimmed and must parse as an absolute http or https URI. Anything
+            // else throws, and the caller decides how far that failure reaches.
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out feedUri)
+                || (feedUri.Scheme != Uri.UriSchemeHttp && feedUri.Scheme != Uri.UriSchemeHttps)) {
+                throw new ArgumentException("Invalid RSS address: " + address);
+            }
+            XmlDocument document = new XmlDocument();
+            // With no resolver, DTDs and external entities referenced inside the feed are not
+            // fetched while the document is parsed.
+            document.XmlResolver = null;
+            document.Load(feedUri.AbsoluteUri);
+            return document;
+        }
 
         public void Process() {
             HttpRequest request = HttpContext.Current.Request;
@@ -94,6 +140,10 @@
                     this.xmldoc(request, response);
                     break;
 
+                case "xmlitems":
+                    this.xmlitems(request, response);
+                    break;
+
                 case "add":
                     this.add(request, response);
                     break;
@@ -130,6 +180,55 @@
                 model.Fifth = false;
                 model.Fourth = exception.Message;
             }
+            this.ResponseWrite(model, false);
+        }
+
+        private static FeedResult readFeed(string address, int limit) {
+            FeedResult result = new FeedResult();
+            result.Address = address;
+            result.Items = new List<FeedItem>();
+            try {
+                XmlDocument document = loadFeed(address);
+                XmlNodeList channels = document.GetElementsByTagName("channel");
+                if (channels.Count > 0) {
+                    result.Title = childText(channels[0], "title");
+                }
+                foreach (XmlNode node in document.GetElementsByTagName("item")) {
+                    if (result.Items.Count >= limit) {
+                        break;
+                    }
+                    FeedItem item = new FeedItem();
+                    item.Title = childText(node, "title");
+                    item.Link = childText(node, "link");
+                    item.Published = childText(node, "pubdate");
+                    result.Items.Add(item);
+                }
+            }
+            catch (Exception exception) {
+                result.Error = exception.Message;
+            }
+            return result;
+        }
+
+        private void xmlitems(HttpRequest request, HttpResponse response) {
+            ResponseModel model = new ResponseModel();
+            string list = request.Params.Get("strRss") ?? string.Empty;
+            int limit;
+            // count limits the items taken from each feed; a missing, unreadable or non-positive
+            // value means no limit.
+            if (!int.TryParse(request.Params.Get("count"), out limit) || limit <= 0) {
+                limit = int.MaxValue;
+            }
+            List<FeedResult> results = new List<FeedResult>();
+            foreach (string part in list.Split(new char[] { ',' })) {
+                string address = part.Trim();
+                // Empty parts are skipped, so the list may end with a comma or not.
+                if (address.Length > 0) {
+                    results.Add(readFeed(address, limit));
+                }
+            }
+            model.First = true;
+            model.Second = results;
             this.ResponseWrite(model, false);
         }
 
@@ -143,19 +242,9 @@
             try {
                 StringBuilder builder = new StringBuilder();
                 foreach (string str2 in strArray) {
-                    Uri feedUri;
-                    // Each entry is trimmed and must parse as an absolute http or https URI.
-                    // Anything else throws, and the catch below turns that into First false, so
-                    // one bad address fails the whole request.
-                    if (!Uri.TryCreate(str2.Trim(), UriKind.Absolute, out feedUri)
-                        || (feedUri.Scheme != Uri.UriSchemeHttp && feedUri.Scheme != Uri.UriSchemeHttps)) {
-                        throw new ArgumentException("Invalid RSS address: " + str2);
-                    }
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, DTDs and external entities referenced inside the feed are
-                    // not fetched while the document is parsed.
-                    document.XmlResolver = null;
-                    document.Load(feedUri.AbsoluteUri);
+                    // A feed that cannot be loaded throws here, and the catch below turns that
+                    // into First false, so one bad address fails the whole request.
+                    XmlDocument document = loadFeed(str2);
                     XmlNodeList elementsByTagName = document.GetElementsByTagName("item");
                     if (document.HasChildNodes) {
                         foreach (XmlNode node in elementsByTagName) {
@@ -164,7 +253,7 @@
                                 foreach (XmlNode node2 in childNodes) {
                                     // Only direct children of each item are examined, and the name
                                     // check ignores case, so Title and TITLE also match.
-                                    if ((node2.Name.ToLower() == "title")) {
+                                    if (isNamed(node2, "title")) {
                                         builder.Append(node2.InnerText);
                                         // Two spaces follow every title, and titles from all feeds
                                         // accumulate in one builder: items A and B give "A  B  ".
